OpponentsSheet spells out its own asset name separately for the create-asset menu, the Resources load and two error messages. If one of these drifts from the rest, the menu creates an asset that the loader never finds. The code that loads the sheet, fills the ID lookup and reads from it is also more nested and repetitive than its job needs.

Please have the asset name stated in one place and make those three steps read straightforwardly. This is a tidy-up only: menu path, file name, loaded asset, log texts, duplicate handling and returned values must all stay as they are.

The name "OpponentsSheet" carries real weight in this class, because the asset is found by name. The CreateAssetMenu attribute has it twice, once inside the menu path and once as the default file name. The Instance getter derives it again through typeof(OpponentsSheet).Name, then writes it by hand in its error text, and the string indexer passes it as a literal to its own error. That makes five statements of one fact, in two different forms, with nothing tying them together.

The pair that matters most is the menu's file name and the name given to Resources.Load. They have to agree, or a freshly created asset sits in the project under a name the getter does not ask for. Today they agree only by coincidence of spelling. If someone renames the class, the typeof expression follows the new name while the attribute keeps producing the old one, and the two literals in the error texts also stay behind. The duplication is therefore more than cosmetic, even though nothing is broken at present.

I want a single constant for the name, used by all five. It has to be a compile-time constant because attribute arguments accept nothing less, which rules out a static readonly field and also rules out spreading the typeof form to the attribute. Concatenating "Sheets/" with a constant is itself constant, so the menu path can be built from it. In the attribute I qualify the constant with the class name, since the attribute sits outside the class body, and I make it internal so that its use there does not hinge on private access rules. Outside the assembly nothing new appears.

There is one consequence for future maintenance. With the constant, renaming the class no longer changes which asset is loaded; the name changes only when someone changes the constant. I think that is the better default, because existing assets are saved under their file name and a code rename should not quietly orphan them. The comment on the constant should say that the created file and the loaded file both depend on it.

The Instance getter nests a second null check inside the first, so the failure branch is two levels deep. Returning early when instance is already set leaves the load, the check and the error at one level. I keep the same Unity equality test in its inverted form, so an asset object that has been destroyed still counts as missing and triggers another load. A failed load still logs and returns null, and because instance stays null, the next access still tries again.

In OnEnable the expression this.records[i] appears three times in a handful of lines, and a continue separates the duplicate case from the normal one. Taking the record into a local and using if and else makes the two outcomes sit side by side. I keep the counting loop instead of switching to foreach, because it relies only on the Count and indexing that the loop already uses. The order of rows is unchanged, so the first row with an ID still wins.

The string indexer has two exits, one returning ret and one returning null. TryGetValue already sets its out argument to null for a reference type when the key is absent, so the explicit null return says the same thing twice. Logging on a miss and then returning ret in every case gives a single exit. A null key still makes TryGetValue throw, exactly as it does now.

Two inputs show that the results hold. With rows whose IDs are "opp_01", "opp_02" and "opp_01", the present loop stores the first two and logs the primary key error for the third; the new loop takes the else branch twice and the logging branch once, so the dictionary holds the same two records. Asking the indexer for "opp_09" logs "Item named 'opp_09' has no data in the OpponentsSheet sheet" and gives null both before and after, while "opp_01" gives the first record with no log.

The collection code in the metagame walks OpponentsSheet.Instance by position up to its Count. It goes through the Instance getter, whose type and result do not change, and positional access is not something I touch, so that loop needs no adjustment. I leave the other members alone as well, since none of this alters what they receive.

A test worth having would create a sheet with a repeated ID and check that the first record is returned and the duplicate is logged once, then check the null result and exact message for an unknown ID. A second small check could read the CreateAssetMenu attribute and assert that its file name is "OpponentsSheet" and its menu path "Sheets/OpponentsSheet". Loading through Instance probably needs the real asset in Resources, so that part is better confirmed in the editor.

@@ -16,7 +16,7 @@
 namespace Pelsara.LaneRacers.Sheets
 {
 	[Serializable]
-	[CreateAssetMenu(menuName = "Sheets/OpponentsSheet", fileName = "OpponentsSheet")]
+	[CreateAssetMenu(menuName = "Sheets/" + OpponentsSheet.AssetName, fileName = OpponentsSheet.AssetName)]
 	public class OpponentsSheet : Sheet<OpponentsRecord>
 	{
 		/// <summary>
@@ -30,6 +30,12 @@
 		[HideIf("overrideWorksheetName", false)]
 		private string worksheetName;
 		
+		/// <summary>
+		/// File name of the asset. The create menu gives it to new assets and Instance loads the
+		/// asset by it, so both have to use this one value.
+		/// </summary>
+		internal const string AssetName = "OpponentsSheet";
+
 		private static OpponentsSheet instance;
 
 		
@@ -50,15 +56,16 @@
 		{
 			get
 			{
+				if (instance != null)
+				{
+					return instance;
+				}
+
+				instance = Resources.Load<OpponentsSheet>(AssetName);
 				if (instance == null)
 				{
-					instance = Resources.Load<OpponentsSheet>(typeof(OpponentsSheet).Name);
-					if (instance == null)
-					{
-						Debug.LogError("There is no OpponentsSheet asset! Or it is not located in resources");
-					}
+					Debug.LogError("There is no " + AssetName + " asset! Or it is not located in resources");
 				}
-					
 
 				return instance;
 			}
@@ -68,15 +75,18 @@
 		{
 			for (int i = 0; i < this.records.Count; i++)
 			{
+				OpponentsRecord record = this.records[i];
+
 				// The first row with a given ID wins; later rows with the same ID are logged and
 				// left out of the lookup.
-				if (cacheKeyToRecord.ContainsKey(this.records[i].ID))
+				if (cacheKeyToRecord.ContainsKey(record.ID))
 				{
 					Debug.LogError("ID is not a primary key as there are multiple records with the same value");
-					continue;
 				}
-				
-				cacheKeyToRecord.Add(this.records[i].ID, this.records[i]);
+				else
+				{
+					cacheKeyToRecord.Add(record.ID, record);
+				}
 			}
 		}
 
@@ -85,13 +95,12 @@
 			get 
 			{
 				OpponentsRecord ret;
-				if (cacheKeyToRecord.TryGetValue(key, out ret))
+				if (!cacheKeyToRecord.TryGetValue(key, out ret))
 				{
-					return ret;
+					Debug.LogErrorFormat("Item named '{0}' has no data in the {1} sheet", key, AssetName);
 				}
-					
-				Debug.LogErrorFormat("Item named '{0}' has no data in the {1} sheet", key, "OpponentsSheet");
-				return null;
+
+				return ret;
 			}
 		}
 
